The OverrideCenterX setting always starts from a default of zero, even when its JSON configuration supplies a DefaultValue. A DefaultValue from the configuration should be used when it lies within the setting's range. Otherwise a warning should be logged and zero kept, so pipelines can offer a sensible centre.

The constructor assigns 0.0f to DefaultValue and never looks for a key of that name in jsonData. The header comment lists zero among the defaults and says each one is replaced when the configuration object holds its key, so the comment promises something the code does not do. With a configuration of DefaultValue 2.5 and no limits, the setting still ends up with 0 and nothing tells the author that the number was ignored.

I want to read the key the same way the neighbouring keys are read: test jsonData and GetValue, then cast to float. Unlike the step, which is taken without a range check, a default outside the slider's limits makes no sense, so I compare it with MinValue and MaxValue. That comparison has to come after both limits are settled. Reading the key next to the 0.0f assignment would test against limits that the configuration has not yet narrowed, so I leave a short comment there that points to the later step. I prefer rejecting a bad value to clamping it, because a rejected limit already logs a warning and keeps its default.

With the new check, 2.5 and no configured limits gives a DefaultValue of 2.5. If MaxValue is 1, then 2.5 is refused, DefaultValue stays 0, and the warning reads "OverrideCenterX: Invalid DefaultValue 2.5, using default value 0". A value equal to either limit is accepted. NaN fails both comparisons and is refused too. A value that cannot be cast to float throws, as it does for the step.

The settings constructor passes null when OverrideCenterXUI is absent, and that case keeps zero. A configuration that already carries a DefaultValue key will now see it take effect, which is the intended difference. Whether the enclosing settings class starts its own value from DefaultValue still has to be checked. Tests should pin down a missing key, an accepted value, a value on a limit, and a refused value with its warning.

@@ -2,7 +2,8 @@
  * Constructs a real-valued editor setting whose defaults are zero, the full float range, a 0.1
  * slider step and a visible state. The nested constructor sets those defaults, then replaces each
  * one only when the configuration object holds that key. A null configuration leaves every default
- * in place. A rejected limit is logged as a warning and the default is kept.
+ * in place. A configured default value must lie within the resulting range. A rejected limit or
+ * default value is logged as a warning and the built-in default is kept.
  */
 using Pelretor.Unity.EditorPlugin;
 
@@ -22,6 +23,7 @@
                 HelpText = "The X component of the OverrideCenter vector. If UseOverrideCenterAndRadius is enabled, the OverrideCenter value will determine the center for the impostor.";
                 TypeOverride = "";
 
+                // A configured DefaultValue is read further down, once both limits are known.
                 DefaultValue = 0.0f;
                 MinValue = float.MinValue;
                 DefaultMinValue = float.MinValue;
@@ -54,6 +56,18 @@
                         PelretorLogger.Instance.Log(Category.Warning, "OverrideCenterX: Invalid MaxValue " + newMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
                 }
  
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    dynamic defaultValue = jsonData.DefaultValue;
+                    float newDefaultValue = (float)defaultValue;
+                    // Both limits are final here, so the configured range applies. A value equal
+                    // to a limit passes, while NaN fails both comparisons and zero stays.
+                    if (newDefaultValue >= MinValue && newDefaultValue <= MaxValue)
+                        DefaultValue = newDefaultValue;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, "OverrideCenterX: Invalid DefaultValue " + newDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value 0", null);
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     dynamic ticksFrequencyValue = jsonData.TicksFrequencyValue;
